The three speed toggles in the options menu behave as independent checkboxes. A player can turn on two speeds at once, or turn them all off. They should act as one choice: picking a speed turns the others off, and one speed is always selected.

In the main menu scene, the Options component gets three toggles named Speed00, Speed01 and Speed02. Each is made under the options transform with its own Toggle. Only Speed01 is switched on at start. Nothing links the three toggles. Each one flips on its own when clicked. Options probably reads whichever toggle is on to pick the game speed, so a set of independent checkboxes leaves it with an ambiguous or empty choice.

Take the starting state, where Speed01 is on. Today a click on Speed00 turns it on and Speed01 stays on, so two speeds are selected. A second click on Speed01 would then turn it off, and a click on Speed00 would leave nothing selected. With the toggles in one ToggleGroup that has allowSwitchOff set to false, a click on Speed00 turns Speed01 off. A click on the toggle that is already on does nothing, so exactly one speed stays on.

UnityEngine.UI already provides ToggleGroup for radio-button behaviour, and the file already imports it. The other option is to have Options fix up the other toggles in its own change handler. That is code outside this builder, and it would duplicate what the group does. I put the group on the Options object itself rather than on a new child. That way the toggles keep their current parent and names, and anything that finds Speed00..02 under the options transform still finds them. I build the toggles in a small helper so MainMenuScene stays a list of assignments, like the Drawer helper.

Order matters. The group has to be assigned before Speed01 is set on. Then the group records Speed01 as the active toggle, and its own check for a valid state finds one toggle on and changes nothing. The bullet time toggle is a separate on/off switch and stays outside the group. The existing comment about Speed01 starting on is still true. A test should click Speed00 and check that Speed01 turns off. It should also try to turn Speed01 off directly and check that it stays on.

@@ -134,7 +134,7 @@
 
         Options options = Obj("Options").Add<Options>();
         options.mixer = mixer;
-        options.speedToggles = new[] { "Speed00", "Speed01", "Speed02" }.Select(n => Ui(n, options.transform).Add<Toggle>()).ToArray();
+        options.speedToggles = SpeedToggles(options.gameObject);
         options.musicSlider = Ui("MusicSlider", options.transform).Add<Slider>();
         options.sfxSlider = Ui("SFXSlider", options.transform).Add<Slider>();
         options.bulletTimeToggle = Ui("BulletTime", options.transform).Add<Toggle>();
@@ -142,6 +142,19 @@
         // on too.
         options.speedToggles[1].isOn = true;
         options.bulletTimeToggle.isOn = true;
+    }
+
+    // The speed toggles act as radio buttons: they share one group on the options object that cannot
+    // be switched off, so turning one on turns the others off and exactly one stays on. The group is
+    // assigned before any toggle is set on, so the starting toggle is the one the group keeps.
+    static Toggle[] SpeedToggles(GameObject options)
+    {
+        ToggleGroup group = options.Add<ToggleGroup>();
+        group.allowSwitchOff = false;
+        Toggle[] toggles = new[] { "Speed00", "Speed01", "Speed02" }.Select(n => Ui(n, options.transform).Add<Toggle>()).ToArray();
+        foreach (Toggle toggle in toggles)
+            toggle.group = group;
+        return toggles;
     }
 
     static void LoadingScene()
